The doggar skin is always tied to the "Spugnar" unlockable whenever one with that name exists, so players who want the skin straight away cannot get it without earning that unlock. Add a user setting that makes the skin available without the unlock. Keep today's locked behaviour as the default.

Today `AddBandit2BodyDoggarSkin` sets `skin.unlockableDef` to the first entry in `ContentManager.unlockableDefs` whose `cachedName` is "Spugnar". If that unlockable exists, the skin stays locked until the player earns it. If it does not exist, the lookup returns null and the skin is free. The player has no say either way. This plugin only adds one cosmetic skin, so a switch for "just give me the skin" is a reasonable thing for a user to want.

The plugin is a `BaseUnityPlugin`, so it already has a `Config` file. A bound boolean entry is the natural place for the switch. I don't want a second hook, and I don't want to strip the unlockable after the skin is built. The simplest point of control is the single line that picks `unlockableDef`. When the setting is on, that line does exactly what it does now. When it is off, it assigns null, which is the same state the code already produces when "Spugnar" is missing. Nothing else in skin creation changes, and the assignment stays inside the "Unlockable Name" `TryCatchThrow`, so failures are still reported under that label.

Order matters in `Start`. `BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit)` probably runs the callback immediately if the catalog is already available. So the entry has to be bound right after `Instance = this`, before that call, or `requireUnlock` would still be null when the skin is built. The default is `true`, so an existing install with no config file behaves as it does today. The comment above the unlockable line needs widening, because null is now also produced on purpose. A test should check both cases. With the default, an unlockable named "Spugnar" ends up as the skin's `unlockableDef`. With the entry set to false, `unlockableDef` is null even when "Spugnar" exists.

For example, suppose "Spugnar" is registered and the setting is left at true. Today and afterwards, `unlockableDef` is that def. With "Require Unlock" set to false, today it would still be that def, and afterwards it is null, so the skin is selectable from the start.

@@ -25,9 +25,19 @@
 
         private static AssetBundle assetBundle;
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
+        private static BepInEx.Configuration.ConfigEntry<bool> requireUnlock;
         private void Start()
         {
             Instance = this;
+
+            // Bound before BodyCatalogInit is registered, since CallWhenAvailable may invoke it right away.
+            requireUnlock = Config.Bind
+            (
+                "Doggar Skin",
+                "Require Unlock",
+                true,
+                "If true, the doggar skin is locked behind the \"Spugnar\" unlockable when it exists. If false, the skin is always available."
+            );
             
             // The resource name is the assembly's default namespace plus the embedded file name.
             // Renaming either changes the name needed here.
@@ -181,8 +191,11 @@
                     skinController.skins[0] // Default skin
                 });
 
-                // Yields null, not an exception, when no unlockable has the cached name "Spugnar".
-                TryCatchThrow("Unlockable Name", () => skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Spugnar"));
+                // Yields null, not an exception, when no unlockable has the cached name "Spugnar",
+                // and always yields null when the config says the skin should not require an unlock.
+                TryCatchThrow("Unlockable Name", () => skin.unlockableDef = requireUnlock.Value
+                    ? ContentManager.unlockableDefs.FirstOrDefault(def => def.cachedName == "Spugnar")
+                    : null);
                 TryCatchThrow("Game Object Activations", () => skin.gameObjectActivations = Array.Empty<SkinDef.GameObjectActivation>());
                 // The indices follow the order GetComponentsInChildren returns, including inactive
                 // children. If the model has fewer than eight renderers, an index here throws and
